Sound reaches a guard or sentry from another room only through an open door within a fixed distance along the view ray. That distance is the flashlight's reach, the same limit the sight test uses. So a watcher cannot be tuned to hear through a nearby doorway farther or nearer than it sees, or to hear nothing through doors at all. Please make the reach of sound through doors configurable per watcher, both at construction and at runtime. Left unset, it should stay exactly as today, with no change to how sight works.

The class has a single constant, FLASHLIGHT_RANGE at 125f, and both door scans use it. In the hearing test, the loop asks viewRay.Intersects for the distance to each door's bounding sphere. A door counts only when that distance is below FLASHLIGHT_RANGE, is not null, and the door is open. If the player is in a different room or level, that door is the only way a sound-sphere overlap is reported as heard. The sight test repeats the same pattern. The constant's own summary says it serves both tests.

The root of the limitation is that a visual quantity governs hearing. The name says flashlight, and a beam's reach has nothing to do with how far a footstep carries through a doorway. A designer who wants a jumpy guard to hear through a door 150 units down the ray cannot do so. Neither can one who wants a deaf sentry that hears nothing through doors. The only lever is editing the shared constant, and that would change sight as well.

The code offers a few ways to fix this. One is a second constant, but that still fixes one value for every watcher. Another is a shared helper for both door loops with a range parameter, but that reworks the sight path, which must stay as it is. The class already takes its hearing radius through the constructor and stores it per instance. So the natural fit is a per-instance hearing door range, which can be passed at construction or changed later through a public property. The old one-argument constructor chains to the new one with FLASHLIGHT_RANGE. Guard, Sentry and SecurityCamera probably construct through that one-argument form, so they keep today's 125 without any change.

The property setter rejects negative values with an ArgumentOutOfRangeException, since a negative distance limit has no meaning. The two-argument constructor assigns through the property, so it gets the same check. Zero is allowed and is useful. Intersects returns a non-negative distance or null, so with a range of zero the comparison inBounds < hearDoorRange is never true. Sound then never passes through a door, even one the ray starts inside. Only the same room and level rule remains. The field and the property are distinct from HearRadius, which keeps its meaning as the sphere radius.

Take an example where the player is in the next room, the sound spheres overlap, and the first open door lies 150 units along the ray. Today that gives 150 < 125, which is false, so soundThroughDoor stays false, the room check fails, and PlayerHeard returns false. With HearDoorRange set to 200, the test 150 < 200 holds, so the door lets sound through and the result is true. For an open door at 100 units, the default gives true both before and after. With HearDoorRange at 0, the same door gives 100 < 0, which is false, so the player is not heard.

The sight loop in PlayerSeen keeps comparing doorInBounds against FLASHLIGHT_RANGE, so seeing through doors is unchanged. Two comments become false and need mending. The constant's summary no longer holds, because the constant now only sets the sight limit and the hearing default. The inline comment in PlayerHeard hard-codes 125 units. I also extend the file header, which describes hearing only as a sphere overlap, to mention the door rule and its separate range. SecurityCamera passes respectBounds as false, so PlayerCheck never runs the hearing test for it, and the new setting has no effect on cameras. That is consistent with their current behaviour.

Nothing else in the class needs to change. PlayerCheck, the flags, and the sight logic stay as they are. The setting is read on every hearing check, so a change made at runtime takes effect on the next PlayerCheck call that has respectBounds set to true.

A test should pin down several things. A watcher built with only a hearing radius reports HearDoorRange as 125. A door hit at 150 units is not heard with the default but is heard at 200. A range of zero blocks hearing through every door while same-room hearing still works. Setting a negative value throws. Sight through a door at 150 stays false, whatever the hearing range.

@@ -5,7 +5,9 @@
  * keeps its last value. Sight combines a cone test against an eight-way snapped facing, a squared
  * range that differs for SecurityCamera, and a rule that a player in another room or level is
  * visible to a Sentry or Guard only through an open door on the view ray. Hearing overlaps a
- * sphere of the configured radius with the player's sound sphere.
+ * sphere of the configured radius with the player's sound sphere; a player in another room or
+ * level is heard only through an open door within the hearing door range, which is set apart
+ * from the sight door range.
  */
 using System;
 
@@ -20,13 +22,15 @@
     class Security
     {
         /// <summary>
-        /// Distance limit along the view ray for a door to count, used by both the sight and
-        /// hearing tests.
+        /// Distance limit along the view ray for an open door to let the watcher see through it,
+        /// and the default limit for sound passing through a door.
         /// </summary>
         private const float FLASHLIGHT_RANGE = 125f;
 
         private float HearRadius;
 
+        private float hearDoorRange;
+
         private BoundingSphere hearSphere;
 
         private bool bSawPlayer = false;
@@ -44,9 +48,33 @@
             set { bHeardPlayer = value; }
         }
 
+        /// <summary>
+        /// Distance limit along the view ray for an open door to let sound through from another
+        /// room or level. Zero keeps sound from passing through doors at all.
+        /// </summary>
+        public float HearDoorRange
+        {
+            get { return hearDoorRange; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Hear door range cannot be negative.");
+                }
+
+                hearDoorRange = value;
+            }
+        }
+
         public Security(float hearRadius)
+            : this(hearRadius, FLASHLIGHT_RANGE)
+        {
+        }
+
+        public Security(float hearRadius, float hearDoorRange)
         {
             HearRadius = hearRadius;
+            HearDoorRange = hearDoorRange;
         }
 
         public void PlayerCheck(Vector2 currLocation, Player player, float currDirection, Room room, bool respectBounds, Ray viewRay)
@@ -72,8 +100,8 @@
             {
                 inBounds = viewRay.Intersects(room.Doors[i].GetBoundingSphere());
 
-                // Only an open door hit within 125 units of the ray origin lets sound through.
-                if (inBounds < FLASHLIGHT_RANGE && inBounds != null && room.Doors[i].IsOpen)
+                // Only an open door hit within HearDoorRange of the ray origin lets sound through.
+                if (inBounds < hearDoorRange && inBounds != null && room.Doors[i].IsOpen)
                 {
                     soundThroughDoor = true;
                     break;
